The save folder picked on the Douyin video page only sets where the save dialog opens. Every download still asks for a location and a file name, even when the user always saves to the same place. I want a way to download a resolved video straight into the saved folder. It should use the sanitized title as the file name and never overwrite a file that is already there. When the save dialog is used, the folder shown on the page should follow the folder chosen in it.

Today the page has one way to save. `DownloadAsync` checks the session and builds a `SaveFileDialog`. The suggested name is `SanitizeFileName(VideoTitle) + Extension`, and `InitialDirectory` is set only when the stored `DouyinDownloadFolder` exists. After the dialog it checks the session again, stores the chosen directory in settings, and then streams the file. `SelectFolder` writes the same setting and raises `SaveFolderDisplay`, so the page shows a download folder. That folder is never used as a destination, only as a starting point for the dialog. Someone who has already chosen a folder still gets a modal dialog on every download.

I will add a second download command, `DownloadToFolderCommand`, backed by `DownloadToFolderAsync`. It writes into the saved folder with no dialog. I am not turning the existing download into a toggle. The settings object has no flag for "save without asking", and I do not want to invent a stored setting that other code would need to know about. Two commands keep the choice explicit at the moment of clicking. `DownloadCommand` keeps its current behaviour exactly, which matters because the shell only relies on the constructor, `IsResolving`, `IsDownloading`, `IsResolved`, `StopIfRunning`, `ApplyLanguage` and `Dispose`, and none of these change.

The streaming part of `DownloadAsync` must not be duplicated. Everything after the folder is stored moves into a private `RunDownloadAsync(string fileName)`. That covers `CancelWork`, the fresh `_workCts`, setting `IsDownloading` and `DownloadProgress`, the start status, the `Progress<double>` callback, the API call, the success alert and the two catch blocks with the `finally`. The only difference is that `dialog.FileName` becomes the `fileName` parameter. `DownloadAsync` still performs both session checks and the dialog, stores the folder, and then awaits `RunDownloadAsync(dialog.FileName)`. The order of work on the dialog path stays the same. The status text, alert text and error text are the same calls to `Text` and `StringTable` as before.

The new command needs its own enablement rule. `CanDownloadToFolder` is `CanDownload()` plus `Directory.Exists(_settings.Settings.DouyinDownloadFolder)`. It uses the same existence test that `SaveFolderDisplay` and `SelectFolder` already use, so the button is enabled exactly when the page shows a real folder rather than the "unset" text. To keep that state current, `_downloadUrl` and both busy flags get an extra `NotifyCanExecuteChangedFor(nameof(DownloadToFolderCommand))`. A resolve, a clear or a running operation then re-queries it the same way `DownloadCommand` is re-queried. I also update the comments on those fields, since the busy-flag comment talks about "both commands".

Settings changes are not observable, so every place that changes the folder has to notify by hand. `SelectFolder` already raises `SaveFolderDisplay`, and it now also calls `DownloadToFolderCommand.NotifyCanExecuteChanged()`. Choosing a folder when a video is already resolved then enables the new button right away. The dialog path in `DownloadAsync` also writes the folder, but today it does not raise `SaveFolderDisplay`. The page keeps showing the old folder, or the "unset" text, even though the setting has changed. Once that folder becomes the target of a one-click download, a stale display would mislead the user about where the file goes. So that branch now raises `SaveFolderDisplay`. It does not need to notify the new command explicitly: `RunDownloadAsync` sets `IsDownloading` to true and back to false, and both transitions re-query `DownloadToFolderCommand` through the field attribute.

The session handling follows the pattern already in the file. On the dialog path, the second check exists because a modal dialog can stay open for a long time. On the folder path nothing blocks between the click and the download, so one `RequireActiveSessionAsync` call right before streaming is enough. Its failure branch matches `DownloadAsync`'s first check. It sets `ErrorMessage`, calls `ClearPreview`, shows the warning dialog, and logs out on the revoked-session and disabled-account codes. Clearing the preview there is deliberate, so both download entry points leave the same state after a failed session.

The folder can disappear between the moment the command was enabled and the click, for example if it is deleted or a removable drive is unplugged. `CanDownloadToFolder` is only re-evaluated on the notifications above. So `DownloadToFolderAsync` checks `Directory.Exists` again first. If the folder is gone, it raises `SaveFolderDisplay`, re-queries its own command, and falls back to `DownloadAsync`. The user still gets the file through the dialog instead of a silent no-op or an exception from the API. Calling the private method directly skips `DownloadCommand.CanExecute`. The state that enabled this command is a superset of the one that enables `DownloadCommand`, so nothing is bypassed in practice.

The main risk of skipping the dialog is overwriting. The dialog path is protected by `OverwritePrompt = true`, and the folder path has no prompt. A new static helper, `GetAvailableFilePath(folder, name, extension)`, first tries `Path.Combine(folder, name + extension)`. While `File.Exists` reports a file there, it tries `name (2)`, `name (3)` and so on, the numbering people know from the file explorer. The name comes from the existing `SanitizeFileName`, so invalid characters, trailing dots, the 100-character cap and the default name for blank titles all apply unchanged. The extension is the already normalized `Extension`.

Take a resolved title "a/b?" with extension ".mp4". Today the only route is the dialog, prefilled with "a_b_.mp4". If that file exists in the chosen directory, the dialog asks whether to replace it. With the new command and a saved folder that exists, the file is written as "a_b_.mp4" inside that folder. If "a_b_.mp4" is already there, it is written as "a_b_ (2).mp4". If "a_b_ (2).mp4" is there too, it becomes "a_b_ (3).mp4". A blank title gives the default name from `StringTable.DouyinDefaultFileName()` with the same numbering.

The check-then-write pattern leaves a small window. Another process could create the chosen name between `File.Exists` and the start of the download. I accept that. The target folder is the user's own download folder, and `DownloadDouyinVideoAsync` probably creates or truncates the file. Guaranteeing exclusivity would mean changing how the API service opens its stream, which is outside this class.

Cancellation and mutual exclusion come for free from the shared core. `RunDownloadAsync` still calls `CancelWork` and creates a new `_workCts`. `Clear`, `StopIfRunning`, `Dispose` or a new resolve therefore cancel a folder download exactly as they cancel a dialog download. The cancellation handler sets the same status text. Because the folder download sets `IsDownloading`, `CanResolve` and `CanDownload` turn off while it runs, and the shell's check of `IsDownloading` treats it like any other download.

I do not add a label property for the new button. The page's strings all come from `StringTable` pairs, and there is no entry for this action yet. The view can place the button next to the folder display, which already explains the destination. A proper localized tooltip can follow once the table has a string for it. That keeps this change limited to the behaviour. The header comment at the top of the class gets one sentence about the new path so it still describes every operation.

Tests should pin down several things. `DownloadToFolderCommand.CanExecute` is false with no resolved URL, false while resolving or downloading, false when the stored folder does not exist, and true otherwise. After `SelectFolder` stores a folder, the command's CanExecuteChanged fires. `GetAvailableFilePath` returns the plain name in an empty folder, the " (2)" variant when the plain name exists, and " (3)" when both exist. A failed session on the folder path clears `DownloadUrl` and shows the warning. The dialog path still passes exactly the dialog's file name to the API and now raises `SaveFolderDisplay` after storing the folder.

@@ -2,7 +2,9 @@
  * Backs a WPF page where pasted share text is resolved into video details and then saved to a
  * file. ResolveAsync checks the session and login token, calls the API and fills the preview
  * properties. DownloadAsync needs a non-empty DownloadUrl from that step. It checks the session
- * before and after the save dialog, then streams the file while reporting progress. Each operation
+ * before and after the save dialog, then streams the file while reporting progress.
+ * DownloadToFolderAsync skips the dialog and writes straight into the saved folder under a name
+ * that does not overwrite an existing file. Each operation
  * calls CancelWork and creates a fresh _workCts, so starting one operation or calling Clear or
  * StopIfRunning cancels the other. The Uyghur flag selects each pair of strings and also mirrors
  * the layout.
@@ -40,9 +42,9 @@
  [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasError))] private string _errorMessage = StringTable.Empty();
  /// <summary>
  /// A non-blank value is what makes the view model count as resolved, so emptying it in
- /// ClearPreview disables DownloadCommand.
- /// </summary>
- [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsResolved))] [NotifyCanExecuteChangedFor(nameof(DownloadCommand))] private string _downloadUrl = StringTable.Empty();
+ /// ClearPreview disables DownloadCommand and DownloadToFolderCommand.
+ /// </summary>
+ [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsResolved))] [NotifyCanExecuteChangedFor(nameof(DownloadCommand))] [NotifyCanExecuteChangedFor(nameof(DownloadToFolderCommand))] private string _downloadUrl = StringTable.Empty();
  [ObservableProperty] private string _previewUrl = StringTable.Empty();
  [ObservableProperty] private string _coverUrl = StringTable.Empty();
  [ObservableProperty] private string _videoTitle = StringTable.Empty();
@@ -50,11 +52,11 @@
  [ObservableProperty] private long _fileSize;
  [ObservableProperty] private int _duration;
  /// <summary>
- /// Both busy flags re-query both commands, so neither command can start while the other is
+ /// Both busy flags re-query every work command, so no command can start while another is
  /// running.
  /// </summary>
- [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ResolveCommand))] [NotifyCanExecuteChangedFor(nameof(DownloadCommand))] private bool _isResolving;
- [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ResolveCommand))] [NotifyCanExecuteChangedFor(nameof(DownloadCommand))] private bool _isDownloading;
+ [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ResolveCommand))] [NotifyCanExecuteChangedFor(nameof(DownloadCommand))] [NotifyCanExecuteChangedFor(nameof(DownloadToFolderCommand))] private bool _isResolving;
+ [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ResolveCommand))] [NotifyCanExecuteChangedFor(nameof(DownloadCommand))] [NotifyCanExecuteChangedFor(nameof(DownloadToFolderCommand))] private bool _isDownloading;
  [ObservableProperty] private double _downloadProgress;
  [ObservableProperty] private string _statusText;
 
@@ -135,6 +137,8 @@
  _settings.Settings.DouyinDownloadFolder = dialog.FolderName;
  _settings.SaveSettings();
  OnPropertyChanged(nameof(SaveFolderDisplay));
+ // A newly usable folder can enable the dialog-free download right away.
+ DownloadToFolderCommand.NotifyCanExecuteChanged();
  }
 
  [RelayCommand(CanExecute = nameof(CanResolve))]
@@ -206,8 +210,36 @@
  var savedSession = await _auth.RequireActiveSessionAsync(StringTable.DouyinVideoProductId());
  if (!savedSession.Success) { ErrorMessage = savedSession.Message; ClearPreview(); Views.AlertDialog.Show(Text(StringTable.Notice(), StringTable.NoticeUg()), ErrorMessage, Views.AlertDialog.AlertKind.Warning); if (savedSession.ErrorCode == StringTable.DouyinSessionRevokedErrorCode() || savedSession.ErrorCode == StringTable.DouyinAccountDisabledErrorCode()) _auth.Logout(); return; }
  // The chosen folder is saved before downloading, so it is remembered even if the download later
- // fails or is cancelled.
- var folder = Path.GetDirectoryName(dialog.FileName); if (!string.IsNullOrWhiteSpace(folder)) { _settings.Settings.DouyinDownloadFolder = folder; _settings.SaveSettings(); }
+ // fails or is cancelled. It is also the target of DownloadToFolderCommand, so the shown folder is
+ // refreshed.
+ var folder = Path.GetDirectoryName(dialog.FileName); if (!string.IsNullOrWhiteSpace(folder)) { _settings.Settings.DouyinDownloadFolder = folder; _settings.SaveSettings(); OnPropertyChanged(nameof(SaveFolderDisplay)); }
+ await RunDownloadAsync(dialog.FileName);
+ }
+
+ /// <summary>
+ /// Enabled under the same conditions as DownloadCommand, and only while the saved folder exists.
+ /// </summary>
+ private bool CanDownloadToFolder() => CanDownload() && Directory.Exists(_settings.Settings.DouyinDownloadFolder);
+ [RelayCommand(CanExecute = nameof(CanDownloadToFolder))]
+ private async Task DownloadToFolderAsync()
+ {
+ var folder = _settings.Settings.DouyinDownloadFolder;
+ // The folder may have been removed since the command was enabled; refresh what depends on it and
+ // fall back to asking where to save.
+ if (!Directory.Exists(folder)) { OnPropertyChanged(nameof(SaveFolderDisplay)); DownloadToFolderCommand.NotifyCanExecuteChanged(); await DownloadAsync(); return; }
+ // No modal dialog runs on this path, so one session check right before the download is enough.
+ var session = await _auth.RequireActiveSessionAsync(StringTable.DouyinVideoProductId());
+ if (!session.Success) { ErrorMessage = session.Message; ClearPreview(); Views.AlertDialog.Show(Text(StringTable.Notice(), StringTable.NoticeUg()), ErrorMessage, Views.AlertDialog.AlertKind.Warning); if (session.ErrorCode == StringTable.DouyinSessionRevokedErrorCode() || session.ErrorCode == StringTable.DouyinAccountDisabledErrorCode()) _auth.Logout(); return; }
+ // Example: with "a_b_.mp4" already in the folder, the video is saved as "a_b_ (2).mp4".
+ await RunDownloadAsync(GetAvailableFilePath(folder, SanitizeFileName(VideoTitle), Extension));
+ }
+
+ /// <summary>
+ /// Shared by both download commands once the target path is settled: cancels other work, streams
+ /// the file while reporting progress and reports the outcome.
+ /// </summary>
+ private async Task RunDownloadAsync(string fileName)
+ {
  CancelWork();
  _workCts = new CancellationTokenSource();
  IsDownloading = true;
@@ -219,10 +251,11 @@
  // Progress<double> posts to the context where it was created, here the UI thread, so
  // DownloadProgress is set there; the value is shown as a percentage.
  var progress = new Progress<double>(p => DownloadProgress = p);
- // The file goes to the path the dialog returned, already overwrite-confirmed by the dialog.
- await _api.DownloadDouyinVideoAsync(DownloadUrl, dialog.FileName, progress, _workCts!.Token);
+ // A dialog path is already overwrite-confirmed by the dialog; a folder path was picked so that
+ // no file exists there yet.
+ await _api.DownloadDouyinVideoAsync(DownloadUrl, fileName, progress, _workCts!.Token);
  StatusText = Text(StringTable.DouyinDownloadFinished(), StringTable.DouyinDownloadFinishedUg());
- Views.AlertDialog.Show(Text(StringTable.AlertSuccess(), StringTable.AlertSuccessUg()), Text(StringTable.DouyinFileSaved(), StringTable.DouyinFileSavedUg()) + dialog.FileName, Views.AlertDialog.AlertKind.Success);
+ Views.AlertDialog.Show(Text(StringTable.AlertSuccess(), StringTable.AlertSuccessUg()), Text(StringTable.DouyinFileSaved(), StringTable.DouyinFileSavedUg()) + fileName, Views.AlertDialog.AlertKind.Success);
  }
  catch (OperationCanceledException) { StatusText = Text(StringTable.DouyinDownloadCancelled(), StringTable.DouyinDownloadCancelledUg()); }
  catch (Exception e) { ErrorMessage = Text(StringTable.DouyinDownloadFailed(), StringTable.DouyinDownloadFailedUg()) + e.Message; StatusText = ErrorMessage; }
@@ -274,6 +307,16 @@
  /// VideoInfoText only calls it for positive sizes.
  /// </summary>
  private static string FormatSize(long bytes) { if (bytes >= 1024L * 1024 * 1024) return $"{bytes / (1024.0 * 1024 * 1024):0.0} GB"; if (bytes >= 1024L * 1024) return $"{bytes / (1024.0 * 1024):0.0} MB"; if (bytes >= 1024) return $"{bytes / 1024.0:0.0} KB"; return $"{bytes} B"; }
+ /// <summary>
+ /// Returns the name plus extension inside the folder, or the first free "name (n)" variant counting
+ /// from 2, so an existing file is never overwritten.
+ /// </summary>
+ private static string GetAvailableFilePath(string folder, string name, string extension)
+ {
+ var path = Path.Combine(folder, name + extension);
+ for (var n = 2; File.Exists(path); n++) path = Path.Combine(folder, $"{name} ({n}){extension}");
+ return path;
+ }
  private string Text(string chinese, string uyghur) => _languageIsUyghur ? uyghur : chinese;
  /// <summary>
  /// Keeps ResolveCommand enabled only when there is share text.
